The native CryptoAPI mirror structures repeat the unsafe modifier on every pointer field. In the certificate context and the message signing parameters, nearly every pointer line carries the same extra word, and nothing in a structure's opening line warns that it holds raw pointers. Each structure that declares pointers should say so exactly once, where a reader first meets it, and its field lines should read as plain type and name. Apply this to all such structures in the file. Field names, types, order, accessibility and native layout must stay exactly as they are, because native calls depend on them.

These structures exist to match native memory field by field, so the useful thing to read on each line is the type and the name. At present every raw pointer field also carries its own unsafe modifier. CRYPT_SIGN_MESSAGE_PARA says it six times, from pSigningCert down to rgUnauthAttr, and CERT_CONTEXT says it on three of its five fields. The word conveys nothing about the individual field that the asterisk does not already show.

The repetition comes from opening the unsafe context at the smallest possible scope. C# requires such a context wherever a pointer type is named, but it also accepts the modifier on the type declaration, where it covers the whole body. For a structure whose purpose is to hold native pointers, the type is the natural scope: the fact belongs to CERT_CONTEXT as a whole, not separately to pbCertEncoded, pCertInfo and hCertStore.

So I put unsafe on the declaration of each structure that names a pointer type and take it off the fields. Besides CRYPT_SIGN_MESSAGE_PARA and CERT_CONTEXT, that means CERT_EXTENSION, CERT_INFO, CRYPT_ALGORITHM_IDENTIFIER, CRYPT_BIT_BLOB, CERT_CHAIN_POLICY_STATUS and CERT_REQUEST_INFO. Those six have one pointer field each, so they save no repetition on their own. I still include them, because two conventions side by side would leave the next reader wondering whether the difference means something. In CERT_INFO the gain is also practical: rgExtension is the last field, so today the structure only reveals its raw pointer at the very end.

I considered two other routes. Replacing the pointers with IntPtr would remove the need for unsafe altogether, but it would change field types, and any code that dereferences pCertInfo or indexes rgExtension would stop compiling. Folding pairs such as cAuthAttr and rgAuthAttr into a shared count-and-pointer structure would look tidier, but it would change the names callers use and could move offsets: on 64-bit, a four-byte count placed in a nested structure with a pointer takes on that structure's eight-byte alignment. Neither is acceptable for a readability change.

The modifier has no effect on layout. Take CRYPT_BIT_BLOB in a 64-bit process: cbData sits at offset 0, pbData at 8 and cUnusedBits at 16, for a size of 24 bytes, and in a 32-bit process the size is 12. Those figures hold with unsafe on pbData and equally with unsafe on the structure. CERT_CONTEXT likewise keeps its fields at 0, 8, 16, 24 and 32 on 64-bit, 40 bytes in all. The StructLayout attributes on CRYPT_ALGORITHM_IDENTIFIER and CRYPT_BIT_BLOB stay where they are, and the field order is untouched everywhere.

What does differ is how the declarations behave when someone edits them. If I add a field such as public void* pvExtra to CERT_CONTEXT under the present form, the compiler rejects it until I repeat the modifier on that line. Under the new form it compiles as written, because the structure body is already an unsafe context. That is a slight loosening inside the type, but in structures that already hold raw pointers there is nothing it would usefully guard against.

Code that uses the structures is unaffected. An unsafe modifier on a type does not carry over to the code that uses it, so a method that reads pbCertEncoded needs its own unsafe context exactly as it does now, and a method that only touches cbCertEncoded still needs none. The project must already allow unsafe code, since these fields could not compile otherwise, so no build setting has to change. The field comments say nothing about the unsafe modifier and remain true.

The first check is that the whole program still compiles, which covers names, types and accessibility together. If a test is wanted, it should pin what native code relies on: the sizes of CERT_CONTEXT and CRYPT_BIT_BLOB for each pointer width, and the offset of a late field such as rgUnauthAttr in CRYPT_SIGN_MESSAGE_PARA. Such assertions should pass both before and after this work, which is precisely the point of them.

@@ -14,11 +14,11 @@
 namespace nsoftware.Sys.Internal.Public
 {
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	internal struct CERT_EXTENSION {
+	internal unsafe struct CERT_EXTENSION {
 		/// <summary>
 		/// Points to a null-terminated ANSI object identifier string naming the extension.
 		/// </summary>
-		public unsafe byte* pszObjId;
+		public byte* pszObjId;
 		public bool fCritical;  // pad:3;
 		public CRYPT_BLOB Value;
 	}
@@ -28,7 +28,7 @@
         public CRYPT_BIT_BLOB PublicKey;
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
-    internal struct CERT_INFO {
+    internal unsafe struct CERT_INFO {
         public uint dwVersion;
         public CRYPT_BLOB SerialNumber;
         public CRYPT_ALGORITHM_IDENTIFIER SignatureAlgorithm;
@@ -46,43 +46,43 @@
         /// <summary>
         /// Array of cExtension entries; read it by index only up to that count.
         /// </summary>
-        public unsafe CERT_EXTENSION* rgExtension;
+        public CERT_EXTENSION* rgExtension;
     }
-    internal struct CERT_CONTEXT {
+    internal unsafe struct CERT_CONTEXT {
         public int dwCertEncodingType;
         /// <summary>
         /// Encoded certificate bytes, cbCertEncoded long; pCertInfo points to the decoded fields.
         /// </summary>
-        public unsafe byte* pbCertEncoded;
+        public byte* pbCertEncoded;
         public uint cbCertEncoded;
-        public unsafe CERT_INFO* pCertInfo;
-        public unsafe void* hCertStore;
+        public CERT_INFO* pCertInfo;
+        public void* hCertStore;
     }
     internal struct CERT_TRUST_STATUS {
         public int dwErrorStatus;
         public int dwInfoStatus;
     }
 
-    internal struct CRYPT_SIGN_MESSAGE_PARA {
+    internal unsafe struct CRYPT_SIGN_MESSAGE_PARA {
         /// <summary>
         /// Must be set to the size of this structure before the native call reads it.
         /// </summary>
         public int cbSize;
         public int dwMsgEncodingType;
-        public unsafe CERT_CONTEXT* pSigningCert;
+        public CERT_CONTEXT* pSigningCert;
         public CRYPT_ALGORITHM_IDENTIFIER HashAlgorithm;
-        public unsafe void* pvHashAuxInfo;
+        public void* pvHashAuxInfo;
         public int cMsgCert;
         /// <summary>
         /// Array of cMsgCert certificate context pointers to include in the signed message.
         /// </summary>
-        public unsafe CERT_CONTEXT** rgpMsgCert;
+        public CERT_CONTEXT** rgpMsgCert;
         public int cMsgCrl;
-        public unsafe void** rgpMsgCrl;
+        public void** rgpMsgCrl;
         public int cAuthAttr;
-        public unsafe void* rgAuthAttr;
+        public void* rgAuthAttr;
         public int cUnauthAttr;
-        public unsafe void* rgUnauthAttr;
+        public void* rgUnauthAttr;
         public int dwFlags;
         public int dwInnerContentType;
     }
@@ -114,16 +114,16 @@
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     [StructLayout(LayoutKind.Sequential)]
-    internal struct CRYPT_ALGORITHM_IDENTIFIER {
-        public unsafe byte* pszObjId;
+    internal unsafe struct CRYPT_ALGORITHM_IDENTIFIER {
+        public byte* pszObjId;
         public CRYPT_BLOB Parameters;
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     [StructLayout(LayoutKind.Sequential)]
-    internal struct CRYPT_BIT_BLOB {
+    internal unsafe struct CRYPT_BIT_BLOB {
         public int cbData;
-        public unsafe byte* pbData;
+        public byte* pbData;
         /// <summary>
         /// Number of unused bits in the last byte of pbData, as in DER bit strings.
         /// </summary>
@@ -131,7 +131,7 @@
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
-    internal struct CERT_CHAIN_POLICY_STATUS {
+    internal unsafe struct CERT_CHAIN_POLICY_STATUS {
         public int cbSize;
         /// <summary>
         /// Zero when the chain passes the policy; otherwise lChainIndex and lElementIndex locate
@@ -140,16 +140,16 @@
         public uint dwError;
         public uint lChainIndex;
         public uint lElementIndex;
-        public unsafe void* pvExtraPolicyStatus;
+        public void* pvExtraPolicyStatus;
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
-    internal struct CERT_REQUEST_INFO {
+    internal unsafe struct CERT_REQUEST_INFO {
         public int dwVersion;
         public CRYPT_BLOB Subject;
         public CERT_PUBLIC_KEY_INFO SubjectPublicKeyInfo;
         public int cAttribute;
-        public unsafe void* rgAttribute;
+        public void* rgAttribute;
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
